When blocks slide left, the time for the whole batch is taken from the first move alone. If the moves cover different distances, blocks travel at visibly different speeds: a block going three spaces behind a first move of one space rushes across in 0.2 seconds, and the look depends on the order of the list. Each block should slide at the same pace, 0.2 seconds per space of its own distance, whatever its place in the list. The animation queue should stay blocked until the longest slide is over. Batches with equal distances should look as they do now.

OnMoveBlocksLeft computes a single duration from blocksToBeMoved[0].Distance(), multiplies its absolute value by 0.2f, and passes that number to MoveBlocksLeft for every entry. The blocking item queued afterwards gets the same number. Nothing looks at the distance of the second or any later move, so the first entry silently decides the speed of all the others.

That is only right when every move in the batch covers the same distance. Blocks to the right of two gaps probably travel further than blocks between them, so mixed batches are a normal case. Take distances of -1 and then -3. Today both blocks get 0.2 seconds, so the second covers three spaces in the time the first covers one, and the blocking item lasts 0.2 seconds. With a duration per move the first block still gets 0.2 seconds, the second gets 0.6, and the blocking item lasts 0.6.

Reverse the list and the present code gives a different picture for the same board: -3 and then -1 yields 0.6 seconds for both, so the short slide crawls. Under the new lines the blocks keep 0.6 and 0.2 seconds, and the blocking item is 0.6 in either order. Independence from list order is the property I care about most, because nothing in this method says that the first move is special or that the list is sorted by distance.

One alternative is to keep a shared duration and take it from the longest move. That would remove the dependence on order and needs fewer changes, but short slides would still crawl beside long ones, so the uneven pace would remain. MoveBlocksLeft already accepts a duration for each call, which makes it natural to work the value out inside the loop. Its signature and its handover of the block in the UI grid can stay as they are.

The blocking item has to change together with the loop. If it kept the first move's length, a batch starting with a short move could release the queue while a longer slide is still running, and whatever comes next would start over moving blocks. I therefore track the maximum while queueing and create the blocking item with it. It is still queued last, with the same type and the same started handler. The queue probably plays the Moveleft items together, as the shared length suggests; that still has to be checked, since the maximum is the right wait only if the slides overlap.

The 0.2 factor becomes a named constant, and the calculation moves into a small protected virtual method. OnMoveBlocksLeft is virtual already, so a subclass that wants another pace can override just the timing and leave the queueing alone. The level manager builds this class with itself as the argument and subscribes OnMoveBlocksLeft to the board's event, so the constructor and that method keep their signatures and the subscription works unchanged.

The edge cases are mild. A null or empty list still returns before any timing is done, so the maximum always comes from at least one move. A move with distance 0 gets a length of 0, but it no longer forces that length on the rest: today a first move of 0 makes every slide in the batch instantaneous. A batch with one move, or with equal distances throughout, gets exactly the durations it gets now. The sign of the distance still does not matter, because the absolute value is kept. The comments that describe a shared length become false and need to be rewritten too.

A test should pin down the lengths for -1 and -3 in both orders, comparing with a small tolerance because these are floats, and should check that the blocking item is queued last with the larger value. A batch of equal distances guards the present behaviour, and a first move of 0 followed by -2 should give 0 and 0.4 seconds with a blocking length of 0.4. It is also worth watching a mixed batch on a real board, to confirm that neighbouring blocks do not overlap while they travel for different times.

@@ -1,8 +1,10 @@
 /*
  * Animates blocks sliding left on the board. OnMoveBlocksLeft is the entry point: for each move,
  * MoveBlocksLeft transfers the block's UI object to its destination space and returns a tween,
- * which is queued on the level's animation queue. A blocking item of the same length is queued
- * last. The grid is updated when each move is queued, not when its animation plays.
+ * which is queued on the level's animation queue. All blocks slide at the same pace, so the
+ * length of each tween follows from the distance of its own move. A blocking item as long as the
+ * longest tween is queued last. The grid is updated when each move is queued, not when its
+ * animation plays.
  */
 using System;
 using WelleVo.Lorlabex.Core;
@@ -18,6 +20,9 @@
 {
     public class MoveLeftAnimation
     {
+        // The pace of every slide: the time a block needs to cross one space.
+        private const float SecondsPerSpace = 0.2f;
+
         public LevelManager CurrentLevelManager;
         public MoveLeftAnimation(LevelManager levelManager)
         {
@@ -28,20 +33,34 @@
             if (blocksToBeMoved == null || blocksToBeMoved.Count == 0)
                 return;
 
-            // The length comes from the first move only and is shared by every move: a distance of
-            // -3 gives 3 * 0.2 = 0.6 seconds.
-            float duration = Math.Abs(blocksToBeMoved[0].Distance()) * 0.2f;
+            // Each move gets its own length, whatever its place in the list. The longest one is
+            // kept for the blocking item below.
+            float longestDuration = 0f;
             for (int i = 0; i < blocksToBeMoved.Count; i++)
             {
-                CurrentLevelManager.CurrentAnimationQueueManager.Queue(MoveBlocksLeft(blocksToBeMoved[i], duration));
+                BlockSpaceMove move = blocksToBeMoved[i];
+                float duration = GetSlideDuration(move);
+                longestDuration = Math.Max(longestDuration, duration);
+                CurrentLevelManager.CurrentAnimationQueueManager.Queue(MoveBlocksLeft(move, duration));
             }
-            // This is queued after all the tweens and lasts as long as each one.
-            AnimationItem blockingAnimation = AnimationItemFactory.CreateBlockingAnimation(duration, AnimationItemType.Moveleft);
+            // This is queued after all the tweens and lasts as long as the longest one, so that the
+            // queue is not released while a block is still sliding.
+            AnimationItem blockingAnimation = AnimationItemFactory.CreateBlockingAnimation(longestDuration, AnimationItemType.Moveleft);
             blockingAnimation.OnAnimationStarted += delegate
             {
                 Debug.Log($"MoveLeftAnimation -------------------------------- CreateBlockingAnimation Started");
             };
             CurrentLevelManager.CurrentAnimationQueueManager.Queue(blockingAnimation);
+        }
+
+        /// <summary>
+        /// The time in seconds that a single move takes. It grows with the distance of the move, so
+        /// that all blocks slide at the same pace: a distance of -1 gives 0.2 seconds and a distance
+        /// of -3 gives 0.6 seconds.
+        /// </summary>
+        protected virtual float GetSlideDuration(BlockSpaceMove move)
+        {
+            return Math.Abs(move.Distance()) * SecondsPerSpace;
         }
 
         /// <summary>
